The printed stock table has no bottom line. The header row is boxed on all sides. Data rows only draw vertical lines, which is intentional so that items are not split by horizontal rules. The side effect is that the last item's row leaves the table open at the bottom: the column lines stop and nothing closes the box, so the printout looks cut off. Callers need a way to mark the row they add as the final one so that the table ends with a closing line. Every existing call must keep printing exactly as it does now.

AddStock builds one data row of the four-column stock table. Each cell is a TextBlock wrapped in a Border that uses the caller's colorebold brush for its lines. The first three cells get a BorderThickness of (1,0,0,0) and the last gets (1,0,1,0). The comment above the first border explains the choice: stacked rows form unbroken vertical column lines with no horizontal rules between items. Row separation comes from the alternating backgrounds the caller passes; the multi-print code alternates back1 and back2. The header row, built by AddHeaderStock, is boxed top and bottom.

The result is a table that is closed at the top by the header and open at the bottom. After the last item the four vertical lines simply end. No data cell in the stock table ever has a non-zero bottom thickness. AddHeaderStock draws its bottom edge, but that edge sits above the data. Nothing in these two methods can close the table, and a caller cannot do it either without reaching into the grid's children after the fact.

Drawing a bottom edge on every data row would close the table, but it would also bring back the horizontal rules the current design deliberately avoids. It would also change every existing printout. So the bottom edge has to be opt-in, and only the row that ends the table should get it.

I also considered a separate method that appends a thin closing row after the last item. That would need its own RowDefinition and its own cells. Because every Border carries Padding of Spessore (2) on each side, an empty cell would still render as a blank strip several pixels tall under the last item, with the line below it. The caller would also have to keep the row index right for that extra row, and the comment at the top of the file already warns that the riga bookkeeping is easy to get wrong. Putting the edge on the last item's own cells avoids both problems.

The change is a trailing optional bool parameter on AddStock, named ultimaRiga to match the file's Italian naming. It defaults to false. The existing calls pass six arguments, for example AddStock(st, l.CategoriaCliente, container, nr++, borderColor, back1) and AddStock(st, "", container, nr++, borderColor, back2). They still compile and resolve to the same method. With the default they get exactly the thicknesses they get today. Because the parameter is optional and added at the end, no positional argument shifts.

Inside the method, I compute one local bottom-edge width from the flag, 1 when ultimaRiga is true and 0 otherwise. I use it as the fourth component of all four Thickness values. The first three cells become (1, 0, 0, bordoSotto) and the last becomes (1, 0, 1, bordoSotto). Keeping the left, top and right components as they are means the vertical lines and the closed right side are untouched. Only the bottom can change. A single local, rather than four separate conditionals, keeps the cells consistent: a closing row cannot end up with a bottom edge under only some of its columns.

Concrete values: a call with ultimaRiga omitted gives cells of (1,0,0,0), (1,0,0,0), (1,0,0,0) and (1,0,1,0), identical to the present lines. A call with ultimaRiga set to true gives (1,0,0,1), (1,0,0,1), (1,0,0,1) and (1,0,1,1). Under that row a continuous line runs across all four columns, and together with the right edge of the last cell it closes the box. The line is one unit wide, the same as the header's lines, so the bottom of the table matches its top.

Edge cases. A table with a single item, where the caller passes true for that one row, is boxed on all sides. The header supplies the top and the header's bottom acts as the separator. The data row has no top edge, so no double line appears there. If a caller passes true for a row in the middle, a horizontal rule appears at that point. That is the caller's explicit choice and does no other harm. An empty stock list is not affected, because only AddHeaderStock runs then, and its own bottom edge already closes it.

Only the bottom edge changes. The flag does not touch font size, alignment, background, padding or the RowDefinition that AddStock appends. The auto-height row still grows to fit its tallest cell; the extra unit of border only adds a unit to that row's height when the flag is set.

Two comments become false and need rewording. The comment on the first data border claims the cells draw only their left edge with no top or bottom. The comment on the last column claims it draws (1,0,1,0). Both need to say that the bottom edge appears only on the closing row. The summary of AddStock should also mention the new parameter, so a caller knows the table stays open unless the final row asks to close it. AddHeaderStock needs no change.

Callers that want the closed table will need to pass true for the last item of each list. In the multi-print code that probably means comparing the loop position with the item count. That belongs to the caller and is not needed for the existing calls to keep working.

A test should pin down both states. Build a Grid, call AddStock once without the flag, then inspect the four Borders added to Children. They should have bottom thickness 0, with left 1 everywhere and right 1 only in column 3. A second call with the flag should give a bottom thickness of 1 on all four, in the row index passed, with the other components unchanged. It is also worth asserting that each call still appends exactly one RowDefinition and exactly four children, so the flag cannot disturb the row bookkeeping callers depend on.

@@ -148,8 +148,10 @@
         /// <summary>
         /// Data cells use font size 14 and take their text colour from the TextBlock default rather
         /// than colorebold, which is used only for the border lines.
+        /// Pass ultimaRiga = true for the last item of the table: its cells then also draw their
+        /// bottom edge, closing the table. By default the table stays open at the bottom.
         /// </summary>
-        internal static void AddStock(Models.Stock stock ,string categoriaCliente, Grid gridlotti, int riga, SolidColorBrush colorebold, SolidColorBrush sfondo)
+        internal static void AddStock(Models.Stock stock ,string categoriaCliente, Grid gridlotti, int riga, SolidColorBrush colorebold, SolidColorBrush sfondo, bool ultimaRiga = false)
         {
 
             // An Auto row grows to fit the tallest of its four cells, so a long description or
@@ -159,6 +161,8 @@
             int fonttesto = 14;
             int Spessore = 2;
             var font = FontFamily.XamlAutoFontFamily;
+            // Only the closing row draws a bottom edge, so intermediate rows keep no horizontal rules.
+            int bordoSotto = ultimaRiga ? 1 : 0;
 
             var textBlock = new TextBlock
             {
@@ -168,13 +172,14 @@
                 HorizontalTextAlignment = TextAlignment.Left
             };
 
-            // Data cells draw only their left edge (1,0,0,0), with no top or bottom, so stacked
-            // rows form unbroken vertical column lines and no horizontal rules between items.
+            // Data cells draw their left edge (1,0,0,0), with no top, so stacked rows form
+            // unbroken vertical column lines and no horizontal rules between items. Only the
+            // closing row (ultimaRiga) also draws its bottom edge, (1,0,0,1), to close the table.
             var borderTesto = new Border()
             {
                 Child = textBlock,
                 BorderBrush = colorebold,
-                BorderThickness = new Thickness(1, 0, 0, 0),
+                BorderThickness = new Thickness(1, 0, 0, bordoSotto),
                 Padding = new Thickness(Spessore),
                 Background = sfondo
             };
@@ -196,7 +201,7 @@
             {
                 Child = textBlock,
                 BorderBrush = colorebold,
-                BorderThickness = new Thickness(1, 0, 0, 0),
+                BorderThickness = new Thickness(1, 0, 0, bordoSotto),
                 Padding = new Thickness(Spessore),
                 Background = sfondo
             };
@@ -218,7 +223,7 @@
             {
                 Child = textBlock,
                 BorderBrush = colorebold,
-                BorderThickness = new Thickness(1, 0, 0, 0),
+                BorderThickness = new Thickness(1, 0, 0, bordoSotto),
                 Padding = new Thickness(Spessore),
                 Background = sfondo
             };
@@ -237,12 +242,12 @@
             };
 
            // The last data column draws both left and right edges (1,0,1,0), matching the closed
-           // right side of the header.
+           // right side of the header; on the closing row it also draws the bottom edge (1,0,1,1).
            borderTesto = new Border()
             {
                 Child = textBlock,
                 BorderBrush = colorebold,
-                BorderThickness = new Thickness(1, 0, 1, 0),
+                BorderThickness = new Thickness(1, 0, 1, bordoSotto),
                 Padding = new Thickness(Spessore),
                 Background = sfondo
             };
